Reads of extra charge types, card levels, locations and rooms can only be filtered by one ID or one branch at a time. A screen that needs several card levels, or rooms for several branches, has to call once per key. Each call opens and disposes its own service client, and the caller then has to stitch the separate tables together. We want each of these four lookups to also accept a list of IDs or branches and return one combined typed table. The list should be read over a single client, repeated keys should be asked for once, and an empty list should make no request.

Every filtered read in this class takes exactly one key. GetDataByExtraChargeTypeID, GetCustomerCardLevelByLevelID, GetLocationByBranchID and GetRoomByBranchID each build a new client inside a using block, forward the int unchecked, return whatever typed table comes back, and dispose the client. That is fine for one key. The program, though, reads card levels per card: the customer card code calls GetCustomerCardLevelByLevelID(row.CustomerCardLevelID), and it probably does so once for each card row it handles. Rooms are bound by a single branch from the booking document. Nothing in the class can serve a set of keys, so a caller with several has to loop on its own. That pays one client construction and disposal per key, asks again for a level it already has, and then has to merge the returned tables itself.

What I want is a batched counterpart beside each of the four single-key reads. It takes an IEnumerable<int> of IDs or branches and opens one client for the whole list. It calls the very same service operation once per distinct key, merges each returned table into one typed table of the same kind, and returns that. Taking IEnumerable<int> lets callers pass an int array, a List<int> or a projected sequence without converting first.

I could instead extend the service with an operation that takes many keys, but that would change what the server exposes. The existing operations already answer the question one key at a time, and this class is the right place to fan the calls out. I also considered a single generic helper that takes a client factory and a delegate, which the code invites because all four regions have the same shape. The four client types share no base this file names, though, and the typed tables differ. A generic helper would need constraints and a lambda per call that read worse than four short, explicit methods in the file's own style. So only the key clean-up is shared. That is a private DistinctIDs, placed in its own region at the top of the class. It keeps the first appearance of each value, in order, using a HashSet<int> to track what it has already seen.

Each batched method first normalises the keys. If the resulting list is empty, it returns a freshly constructed empty typed table without ever building a client. This matters for callers that filter a list down to nothing: they get a usable, correctly shaped table and no request. A null sequence throws ArgumentNullException naming the parameter, rather than failing later inside foreach. That needs using System. The List<int> and HashSet<int> types need System.Collections.Generic, so both imports go in ahead of the service namespaces.

For a non-empty list, one using block wraps a loop. Each distinct key goes to GetDataByExtraChargeTypeID, GetDataByCustomerCardLevelID or GetDataByBranchID exactly as the single read sends it, with no range check, and DataTable.Merge folds the returned rows into the result. Merge keeps the row states the service delivered, so rows look the same as they would from the single-key read. Because the keys are distinct, the per-key results should not overlap. If the typed table carries a primary key, Merge would fold duplicates into one row rather than doubling them anyway.

As an example, take card levels for cards whose levels are 2, 2 and 5. Under the present lines a per-card loop makes three calls. That is three CustomerCardLevelIDServiceClient instances and three GetDataByCustomerCardLevelID requests, one of them repeating level 2, and the results sit in three separate tables. Under the new lines the list 2, 2, 5 becomes 2, 5. One client makes two requests, and a single CustomerCardLevelDataTable comes back holding the level 2 rows followed by the level 5 rows.

A second example is rooms for branches 3 and 7. Today that means two calls to GetRoomByBranchID and two RoomDataTable objects. The new form returns one RoomDataTable with branch 3's rooms first and branch 7's after them, over one RoomServiceClient. The order of the rows follows the order in which the caller first named each key, and I want that stated, because grids that bind the result will show it.

Failure behaviour should mirror the single reads. If any request throws, the using block disposes the client and the exception propagates. The caller gets no partially filled table, just as a failing single read returns nothing. I do not swallow or wrap exceptions here, because none of the existing methods do.

The single-key methods stay exactly as they are, with their names, signatures and comments. The grid lookup editors, the booking document form and the customer card code keep getting the same tables from the same calls. The update methods and every unfiltered GetData are untouched, and so is the argument order of client.Update.

Some documentation has to follow. The file's opening comment says each Get method returns the typed DataTable that the client hands back. That is no longer true of the batched reads, which return a table they build by merging, so the comment will distinguish single Gets from batched ones. The class summary lists the four regions that have a filtered Get, and it will now say that each of them also has a batched form. It still correctly says the class has only static methods and no fields, since DistinctIDs is a private static method and the class still keeps no state.

I keep the new methods' names close to their single counterparts by pluralising the key: GetDataByExtraChargeTypeIDs, GetCustomerCardLevelByLevelIDs, GetLocationByBranchIDs and GetRoomByBranchIDs, with parameters in the file's PascalCase. Their summaries are in Chinese like the rest, so anyone scanning the regions finds the pair together. Each new method sits directly below its single-key sibling and above the region's Update.

A test should pin several things. An empty sequence returns an empty table and constructs no client, which a test can observe as no service traffic. Duplicate keys produce one request each. The merged row order follows first appearance. A null sequence throws ArgumentNullException whose ParamName matches the parameter. A batched read with one key should yield the same rows as the matching single-key read.

@@ -1,11 +1,16 @@
 /*
- * Gives the UI one static entry point per lookup table. Each Get method opens a new service
- * client, returns the typed DataTable that the client hands back, and disposes the client when it
- * leaves. Each Update method sends an edited table and passes the service's error text back
+ * Gives the UI one static entry point per lookup table. Each single Get method opens a new
+ * service client, returns the typed DataTable that the client hands back, and disposes the client
+ * when it leaves. The batched Gets for extra charge types, card levels, locations and rooms take a
+ * list of IDs or branches, open one client for the whole list, merge what each distinct key
+ * returns into a single typed table, and dispose the client when the list is done. Each Update
+ * method sends an edited table and passes the service's error text back
  * through an out parameter. Nothing is cached between calls, so every lookup bind, such as the
  * grid lookup editors' DataBind, makes a fresh request with a fresh client, and the methods need
  * no particular calling order.
  */
+using System;
+using System.Collections.Generic;
 using Welnelio.Beauty.UI.Info.BookingStateWS;
 using Welnelio.Beauty.UI.Info.IncomeExpenseTypeWS;
 using Welnelio.Beauty.UI.Info.ExtraChargeTypeWS;
@@ -33,10 +38,35 @@
     /// <summary>
     /// Has only static methods and no fields, so it keeps no state. Each region pairs a Get with an
     /// Update, and the extra charge, card level, location and room regions also have a filtered
-    /// Get.
+    /// Get together with a batched form of it that takes several IDs or branches at once.
     /// </summary>
     public class BaseMode
     {
+        #region BatchKeys
+        /// <summary>
+        /// 去除重复的ID
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> IDs, string paramName)
+        {
+            if (IDs == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // Keeps the first appearance of each value, so the merged table follows the caller's
+            // order and a repeated value never costs a second request.
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in IDs)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region BookingState
         /// <summary>
         /// 获得预约状态
@@ -136,6 +166,30 @@
             }
         }
         /// <summary>
+        /// 按多个ID获得附加费类型
+        /// </summary>
+        /// <returns></returns>
+        public static DataEntity.ExtraChargeTypeDataSet.ExtraChargeTypeDataTable GetDataByExtraChargeTypeIDs(IEnumerable<int> ExtraChargeTypeIDs)
+        {
+            List<int> ids = DistinctIDs(ExtraChargeTypeIDs, "ExtraChargeTypeIDs");
+            DataEntity.ExtraChargeTypeDataSet.ExtraChargeTypeDataTable result = new DataEntity.ExtraChargeTypeDataSet.ExtraChargeTypeDataTable();
+            // An empty list opens no client and gives back an empty table.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            // One client serves every ID. Each ID reaches GetDataByExtraChargeTypeID unchecked,
+            // as in the single-ID read, and its rows are merged in the order of the list.
+            using (ExtraChargeTypeServiceClient client = new ExtraChargeTypeServiceClient())
+            {
+                foreach (int id in ids)
+                {
+                    result.Merge(client.GetDataByExtraChargeTypeID(id));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 更新附加费类型
         /// </summary>
         public static DataEntity.ExtraChargeTypeDataSet.ExtraChargeTypeDataTable UpdateExtraChargeType(DataEntity.ExtraChargeTypeDataSet.ExtraChargeTypeDataTable DT, out string errMessage)
@@ -299,6 +353,29 @@
             }
         }
         /// <summary>
+        /// 按多个等级ID获得会员卡等级
+        /// </summary>
+        /// <returns></returns>
+        public static DataEntity.CustomerCardLevelDataSet.CustomerCardLevelDataTable GetCustomerCardLevelByLevelIDs(IEnumerable<int> CustomerLevelIDs)
+        {
+            List<int> ids = DistinctIDs(CustomerLevelIDs, "CustomerLevelIDs");
+            DataEntity.CustomerCardLevelDataSet.CustomerCardLevelDataTable result = new DataEntity.CustomerCardLevelDataSet.CustomerCardLevelDataTable();
+            // An empty list opens no client and gives back an empty table.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            // Several cards sharing a level cost one request for that level, all over one client.
+            using (CustomerCardLevelIDServiceClient client = new CustomerCardLevelIDServiceClient())
+            {
+                foreach (int id in ids)
+                {
+                    result.Merge(client.GetDataByCustomerCardLevelID(id));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 更新会员卡等级
         /// </summary>
         public static DataEntity.CustomerCardLevelDataSet.CustomerCardLevelDataTable UpdateCustomerCardLevel(DataEntity.CustomerCardLevelDataSet.CustomerCardLevelDataTable DT, out string errMessage)
@@ -483,6 +560,30 @@
                 return client.GetDataByBranchID(BranchID);
             }
         }
+        /// <summary>
+        /// 按多个分店获得地点
+        /// </summary>
+        /// <returns></returns>
+        public static DataEntity.LocationDataSet.LocationDataTable GetLocationByBranchIDs(IEnumerable<int> BranchIDs)
+        {
+            List<int> ids = DistinctIDs(BranchIDs, "BranchIDs");
+            DataEntity.LocationDataSet.LocationDataTable result = new DataEntity.LocationDataSet.LocationDataTable();
+            // An empty list opens no client and gives back an empty table.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            // Each branch is read over the same client, and its locations follow those of the
+            // branches named before it.
+            using (LocationServiceClient client = new LocationServiceClient())
+            {
+                foreach (int id in ids)
+                {
+                    result.Merge(client.GetDataByBranchID(id));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 更新地点
@@ -613,6 +714,30 @@
             }
         }
         /// <summary>
+        /// 按多个分店获得房间
+        /// </summary>
+        /// <returns></returns>
+        public static DataEntity.RoomDataSet.RoomDataTable GetRoomByBranchIDs(IEnumerable<int> BranchIDs)
+        {
+            List<int> ids = DistinctIDs(BranchIDs, "BranchIDs");
+            DataEntity.RoomDataSet.RoomDataTable result = new DataEntity.RoomDataSet.RoomDataTable();
+            // An empty list opens no client and gives back an empty table.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+            // Each branch is read over the same client, and its rooms follow those of the
+            // branches named before it.
+            using (RoomServiceClient client = new RoomServiceClient())
+            {
+                foreach (int id in ids)
+                {
+                    result.Merge(client.GetDataByBranchID(id));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 更新房间
         /// </summary>
         public static DataEntity.RoomDataSet.RoomDataTable UpdateRoom(DataEntity.RoomDataSet.RoomDataTable DT, out string errMessage)
